While the sending window is hidden to the tray, nothing tells the user that sending is over; they have to keep reopening it to check. A hidden window should come back to the front by itself once all sending has ended, including when a batch fails. A window that is not hidden should behave as before.

SendItem walks its batch, hands each item to SendMessage and logs an exception if one gets out. Then the method simply ends, and nothing on the window learns that a worker is done. btnHeide_Click hides the window and makes the send icon visible, and its comment names only send_Click as the way back. A user who hides the window therefore has to keep reopening it to find out whether the messages have gone.

The progress ticks look like a natural signal, but I don't want to rely on a full bar: a message that fails probably never ticks, so one failure would leave the window hidden for good. The end of each worker is the sturdier event. A finally block in SendItem covers a normal finish, a logged failure and an abort alike. It posts to the dispatcher, so the count of ended workers and the window itself are touched only on the UI thread. Background priority should put it behind progress updates queued earlier at that same level, which I expect the ticks to use.

The count is compared with th.Count, which should be final by then, since the threads are probably all started during construction. With nine workers, today the ninth one ending changes nothing and the window stays hidden. With the new check, eight ended workers still do nothing, and the ninth calls send_Click and activates the window. With a single worker, its end is enough.

The condition on send.Visible matters as much as the count. If the window is on screen, or was closed without being hidden, the icon is not visible and nothing pops up. Hiding the window after the last worker has ended leaves it hidden until a click, which is right because the user has already seen the result. A test should pin down the restore after the last worker only, the restore when a batch throws, and no activation for a window that was never hidden. The comment in btnHeide_Click also has to mention the second way back.

@@ -248,7 +248,31 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
-
+            finally
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(WorkerEnded));
+            }
+
+        }
+
+        // Counted on the UI thread only, so it needs no lock.
+        int endedWorkers = 0;
+        private void WorkerEnded()
+        {
+            try
+            {
+                endedWorkers++;
+                // The tray icon is visible only while the window is hidden by btnHeide.
+                if (endedWorkers == th.Count && send.Visible)
+                {
+                    send_Click(send, EventArgs.Empty);
+                    this.Activate();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
         }
 
         private void SendMessage(csManageMessage item,DateTime?DateDelay)
@@ -391,7 +415,8 @@
         {
             try
             {
-                // Hides the window and shows the tray icon; send_Click reverses this.
+                // Hides the window and shows the tray icon; send_Click reverses this, on a click
+                // or when WorkerEnded sees the last worker end.
                 this.Hide();
                 send.Text = Lang.ChangLanguage("General.ListSendMessage","لیست پیام های ارسالی");
                 send.Visible = true;
